When the loading screen starts, it begins loading the next scene and only afterwards frees the old assets. Without an audio controller, the scene load has already been requested when the unload and flush run. With one, the load waits only a fixed 0.1 seconds, however long the cleanup takes. Memory from the old and new scenes can therefore overlap, and the cleanup can work against a load in progress. The next scene should start loading only once the cleanup has finished. Which scene gets picked and the ambient audio fade must stay as they are.

Start does two jobs in the wrong order. It picks a scene and immediately calls StartCoroutine(LoadLevel(...)), and only then calls AssetLoaderSDL.Instance.Unload(), SpriteLoader.Flush(), Resources.UnloadUnusedAssets() and System.GC.Collect(). A loading screen exists largely so that the old scene's assets can go before the new ones arrive, and this order does not guarantee that.

The cause is how a coroutine begins. StartCoroutine runs the body synchronously up to its first yield. When AudioController.Instance is null, the fade block is skipped, so the first yield is the one on Async, after Application.LoadLevelAsync(level) has been called. The load is therefore requested before a single cleanup call has run. When there is an AudioController, the 0.1 second wait happens to let the direct calls go first, but nothing ties the load to the cleanup.

There is a second half to it. Resources.UnloadUnusedAssets() returns an AsyncOperation, and Start throws it away. Even with the calls in the right order, the unused assets may still be on their way out when the load is requested. So moving lines around is not enough: the coroutine has to know when that operation is done.

Take a first Start with neither a GameController nor an AudioController, and firstCheck still true. Today LoadLevel(3) runs straight through to Application.LoadLevelAsync(3), returns at the yield, and then the unload and flush happen with scene 3 already requested. With the new lines, level becomes 3, the cleanup is issued, and the coroutine polls isDone each frame until it is true; only then is scene 3 requested. The scene is the same and only the order differs.

Now take a run with an AudioController, and suppose the cleanup needs 0.3 seconds. Today the load is requested after about 0.1 seconds, with roughly 0.2 seconds of cleanup outstanding. Afterwards it is requested at about 0.3 seconds. If the cleanup needs only 0.05 seconds, it is already done when the fade ends, the loop body never runs, and the load is requested at about 0.1 seconds as before. The fade and the cleanup overlap, so the longer of the two sets the delay, not their sum.

I considered moving the whole cleanup into LoadLevel, after the fade. That also fixes the order, but it pushes Unload and Flush about 0.1 seconds later, when the loading screen's own visuals are probably up. The object is built with a LoadingLogo beside it, and flushing sprites under a running logo is a risk I do not need to take. Issuing the cleanup from Start keeps those calls in the same frame as now, and the coroutine only waits for the result.

To do that, each branch assigns a level instead of starting the coroutine, and one StartCoroutine call follows them all. GetNextScene() is still called before the cleanup, which matters if it reads anything the unload touches. The four cleanup calls keep their relative order in a small method that hands back the AsyncOperation, and LoadLevel takes it as a parameter. I prefer that to a field, because the load then cannot be started without something to wait for. Polling isDone also copes plainly with an operation that has already completed during the fade. The comments that describe cleanup after the load, and a load that starts at once without audio, become false and need correcting.

Two consequences deserve attention. Without an AudioController the load is normally no longer requested inside Start itself but some frames later, so the loading object has to stay alive that long, as it already must for the fade. Also, if AssetLoaderSDL.Instance were null, the exception would now come before the load rather than after it. The present call has no guard, so the instance is probably always there by then, but it still has to be checked for every scene that creates a loading screen.

A test should pin the order: with no AudioController, the scene load is not requested until the cleanup operation reports done. A second should use an AudioController and a cleanup longer than 0.1 seconds, and check that the end of the fade alone does not release the load. The scene choice needs cases too: the GetNextScene() result when a GameController is present after the first load, 4 with customization off on the first check, 3 otherwise on that check, and 4 in the final branch.

@@ -1,8 +1,9 @@
 /*
  * Picks the scene to load when the loading scene starts, then loads it asynchronously after fading
  * out ambient audio. Two static flags persist across loads: firstLoadingTime marks the first pass
- * through Start, and firstCheck is cleared by any load except the scene-3 one. Asset cleanup runs
- * in the same Start call, right after the load coroutine has started.
+ * through Start, and firstCheck is cleared by any load except the scene-3 one. Asset cleanup is
+ * issued in Start once the scene has been picked, and the scene load waits until that cleanup has
+ * finished, so the old assets are gone before the new ones come in.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,11 @@
         if (firstLoadingTime && GameController.Instance != null && GameController.Instance.sceneLoaded != GameController.Scenes.MoreGames)
             firstLoadingTime = false;
 
+        int level;
         if (GameController.Instance != null && !firstLoadingTime)
         {
             firstCheck = false;
-            StartCoroutine(LoadLevel(GameController.Instance.GetNextScene()));
+            level = GameController.Instance.GetNextScene();
         }
         else if (firstCheck)
         {
@@ -38,31 +40,45 @@
             if (GameController.Instance != null && !GameController.Instance.GetCharacterCustomization())
             {
                 firstCheck = false;
-                StartCoroutine(LoadLevel(4));
+                level = 4;
             }
             else
             {
-                StartCoroutine(LoadLevel(3));
+                level = 3;
             }
         }
         else
         {
-            StartCoroutine(LoadLevel(4));
+            level = 4;
         }
-        AssetLoaderSDL.Instance.Unload();
-        SpriteLoader.Flush();
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+        // The cleanup is issued before the coroutine starts, because without an AudioController
+        // the coroutine would otherwise reach the scene load inside this very call.
+        AsyncOperation cleanup = UnloadAssets();
+        StartCoroutine(LoadLevel(level, cleanup));
         // Cleared here, so every later Start with a GameController present takes the GetNextScene
         // branch.
         firstLoadingTime = false;
     }
 
     /// <summary>
+    /// Frees the assets of the previous scene. Unused assets are unloaded in the background; the
+    /// returned operation tells when that is done.
+    /// </summary>
+    AsyncOperation UnloadAssets()
+    {
+        AssetLoaderSDL.Instance.Unload();
+        SpriteLoader.Flush();
+        AsyncOperation cleanup = Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        return cleanup;
+    }
+
+    /// <summary>
     /// The ATMO fade takes 0.1 s and the wait matches it, so the crowd sound is stopped once
-    /// silent; without an AudioController the load starts at once.
+    /// silent; without an AudioController there is no fade. Either way the load starts only when
+    /// the cleanup is done.
     /// </summary>
-    IEnumerator LoadLevel(int level, bool fade = false)
+    IEnumerator LoadLevel(int level, AsyncOperation cleanup, bool fade = false)
     {
         if (AudioController.Instance != null)
         {
@@ -71,6 +87,9 @@
             AudioController.Instance.StopSound(SoundClip.CrowdAtmo);
             AudioController.Instance.ResetAllBusses();
         }
+        // The cleanup runs alongside the fade and may outlast it.
+        while (!cleanup.isDone)
+            yield return null;
         Async = Application.LoadLevelAsync(level);
         yield return Async;
     }
